The big-class admin page breaks or misbehaves whenever the edit form falls out of step with the data. If the edit link carries a missing or non-numeric id, or the id of a class that is gone, the page throws instead of loading. Saving accepts a blank name. After an add, the old name stays in the box. Deleting the class that is open for editing leaves the form in edit mode, so the next save "updates" a class that no longer exists.

The form should always show which class it is working on. It should fall back to adding when there is nothing valid to edit. It should refuse a blank name, and it should store names without surrounding spaces.

Today the page decides between add and edit from the Action query value twice. Page_Load reads it to set the button label, and btn_value_Click reads it again on the postback, falling back to "Add" when it is missing. In edit mode Page_Load copies the raw id query value into LblBigClassID and calls GetBigClassName. That method does int.Parse on the same query value and dereferences GetBigClass(i).BigClassName directly. Nothing in that chain tolerates a bad id.

Take ?Action=Edit&id=abc. int.Parse("abc") throws a FormatException during the first load, and the admin gets an error page instead of the class list. With no id at all, int.Parse(null) throws too. With a well-formed id for a class that was deleted, GetBigClass probably returns null, and the property access throws a NullReferenceException. In every case the grid never gets bound, because Bind_GridView comes after the failing call.

The save path has its own gaps. It takes tbx_class.Text as it is, so an empty box inserts a class with an empty name, and a name typed with trailing spaces is stored with them. After a successful add the text box keeps the name just saved, which invites a double insert on a second click.

The worst mismatch is the one between gv_class_RowDeleting and the edit form. Suppose the admin opens ?Action=Edit&id=7, then deletes row 7 from the grid. The label still holds "7", the button still says 编辑, and the query string still says Edit. Clicking the button then calls UpdateBigClass on a class that was just removed, and the page reports 编辑成功. Nothing was actually edited.

The root cause is that the page's mode lives only in the URL, and the URL cannot change during postbacks. So I want the mode to be page state. I'll add a private CurrentAction property backed by ViewState. Its getter falls back to "Add", which matches the current fallback for a missing Action. The page already relies on view state, since the comment on LblBigClassID says the label carries the id across the postback, so this adds no new dependency. btn_value_Click then reads CurrentAction instead of the query string. That lets the page drop back to add mode when the edit target is invalid or has been deleted, even though the URL still says Edit.

I considered leaving the query string as the source of truth and redirecting to ?Action=Add whenever the edit target is bad. That would lose the message telling the admin what happened. It also costs an extra round trip for the delete case, where the grid rebind and message already happen on the same postback. Keeping the mode in view state is smaller and keeps each outcome on one response.

A small SetAddMode helper puts the form in the state a fresh add page has. It sets CurrentAction to "Add", sets the button text to 添加, and clears both LblBigClassID and tbx_class. Both the bad-id fallback and the delete-while-editing case use it, so the two paths cannot drift apart.

GetBigClassName becomes a checked lookup. It takes the id text, uses int.TryParse, and returns false on failure. It also returns false if GetBigClass gives back null; that this is how the BLL signals a missing class is probably so but still has to be checked. On success it fills the text box and hands the parsed id back through an out parameter. The edit branch of Page_Load then sets CurrentAction to "Edit", the 编辑 label, and LblBigClassID to the normalised number, id.ToString(). Normalising matters for the delete check later. A URL like id=07 parses to 7, and the grid's data key will stringify as "7", so comparing the raw query text would miss the match. On failure the branch calls SetAddMode and shows 未找到要编辑的大类 in the message label. Bind_GridView still runs afterwards, so the list appears either way.

In btn_value_Click I trim the text box value before using it. If the trimmed name is empty, the method shows 大类名称不能为空 and returns before any BLL call. The add branch clears tbx_class after the insert, and its success message and rebind stay as they are. The edit branch keeps Convert.ToInt32 on the label. The label can now only hold a number this page wrote itself in edit mode, so the conversion is safe. The comment that said a missing Action falls back to insert mode becomes false, because the mode no longer comes from Action at click time. I'll reword it to describe CurrentAction instead.

In gv_class_RowDeleting, after the class and its news are deleted, I compare the deleted id with the label. The check is CurrentAction == "Edit" and LblBigClassID.Text == id2.ToString(), and on a match it calls SetAddMode. In the example above, deleting row 7 while editing 7 now resets the form to add mode with an empty box. The next click with a new name inserts a class instead of silently "updating" a ghost. Deleting some other row while editing 7 leaves the edit form alone.

There is one knock-on effect for odd Action values. Something like ?Action=Foo already showed the 添加 label, but clicking did nothing, because neither branch of the click handler matched. With CurrentAction defaulting to "Add", that click now inserts, which is what the button said it would do. Logout is untouched. It still abandons the session and redirects before the grid is bound. The AdminLevel check at the top is also unchanged. A normal edit request such as AdminClass.aspx?Action=Edit&id={id} for an existing class still renders the form with the class name in the box. The only difference is that the label now holds the parsed number rather than the raw query text, and for ordinary ids these are the same string.

The header comment says that in edit mode the page loads the class name into the text box. It needs a clause saying that an unknown or malformed id falls back to add mode, and that deleting the class being edited resets the form. Otherwise the description of the page would be incomplete.

Tests should pin down several cases. An edit URL with id=abc, with no id, and with an id that no longer exists should each render the grid and the not-found message with the 添加 button. Posting a blank or whitespace-only name should create nothing and show the empty-name message. A name with surrounding spaces should be stored trimmed. After an add, the text box should be empty. Opening an edit page, deleting that same row and then saving a new name should produce a new class, not an update. An existing edit round trip should still save the changed name under the same id.

@@ -1,6 +1,7 @@
 /*
  * Runs the admin page for big classes. It checks the admin session, then chooses add or edit mode
- * from the Action query value. In edit mode it loads the class name into the text box. It lists
+ * from the Action query value. In edit mode it loads the class name into the text box; an unknown
+ * or malformed id drops the page back to add mode, as does deleting the class being edited. It lists
  * all classes in gv_class and rebinds that grid after each insert, update or delete. Deleting a
  * class also deletes the news items that belong to it.
  */
@@ -40,10 +41,21 @@
                 }
                 else if (action == "Edit")
                 {
-                    btn_value.Text = "编辑";
-                    // The label carries the class id across the postback for the edit save.
-                    LblBigClassID.Text = Request.QueryString["id"];
-                    GetBigClassName();
+                    int editId;
+                    if (GetBigClassName(Request.QueryString["id"], out editId))
+                    {
+                        CurrentAction = "Edit";
+                        btn_value.Text = "编辑";
+                        // The label carries the class id across the postback for the edit save.
+                        LblBigClassID.Text = editId.ToString();
+                    }
+                    else
+                    {
+                        // Nothing valid to edit, so the form works as an add form instead.
+                        SetAddMode();
+                        message.Visible = true;
+                        message.Text = "未找到要编辑的大类";
+                    }
                 }
                 else if (action == "Logout")
                 {
@@ -57,11 +69,35 @@
 
             }
         }
-        private void GetBigClassName()
+        // The page mode survives postbacks here, so it can change after the query string was read.
+        private string CurrentAction
         {
-            int i = int.Parse(Request.QueryString["id"]);
+            get { return ViewState["Action"] as string ?? "Add"; }
+            set { ViewState["Action"] = value; }
+        }
+
+        private void SetAddMode()
+        {
+            CurrentAction = "Add";
+            btn_value.Text = "添加";
+            LblBigClassID.Text = "";
+            tbx_class.Text = "";
+        }
+
+        private bool GetBigClassName(string idText, out int id)
+        {
+            if (!int.TryParse(idText, out id))
+            {
+                return false;
+            }
             BigClass b = new BigClass();
-            this.tbx_class.Text=b.GetBigClass(i).BigClassName;
+            BigClassInfo info = b.GetBigClass(id);
+            if (info == null)
+            {
+                return false;
+            }
+            this.tbx_class.Text = info.BigClassName;
+            return true;
         }
         private void Bind_GridView()
         {
@@ -72,11 +108,18 @@
 
         protected void btn_value_Click(object sender, EventArgs e)
         {
-            // A missing Action falls back to insert mode.
-            string action = Request.QueryString["Action"] ?? "Add";//添加或编辑
-            string bigclassname = tbx_class.Text;
+            // The mode set on load (or reset after a delete) decides insert or update; it defaults to insert.
+            string action = CurrentAction;//添加或编辑
+            string bigclassname = tbx_class.Text.Trim();
             // In add mode this label is empty; only the edit branch converts it.
             string id = LblBigClassID.Text;
+
+            if (bigclassname.Length == 0)
+            {
+                message.Visible = true;
+                message.Text = "大类名称不能为空";
+                return;
+            }
 
             if (action == "Add")        //添加
             {
@@ -86,6 +129,7 @@
                 bigClass.InsertBigClass(b);
                 message.Visible = true;
                 message.Text = "添加成功";
+                tbx_class.Text = "";
                 Bind_GridView();
             }
             else if (action == "Edit")  //编辑
@@ -113,6 +157,12 @@
             NewsSystem.BLL.News n = new NewsSystem.BLL.News();
             n.DeleteNewsByClass(id2);//删除大类下所有新闻信息
 
+            // The class open for editing no longer exists, so the form returns to add mode.
+            if (CurrentAction == "Edit" && LblBigClassID.Text == id2.ToString())
+            {
+                SetAddMode();
+            }
+
             message.Visible = true;
             message.Text = "删除成功";
             // Rebinding drops the deleted class from the grid.
